In the input file dialog, trying out another folder costs the user the file selection, and Cancel does not fully cancel. Changing the path clears the stored file names, and going back to the first folder does not bring them back. If OK is refused and the user then cancels, the new folder, the source type and the include-paths choice stay in the settings, next to the old file names. Cancel should return all four to their state at opening. A folder the user returns to, even spelled with other casing or a trailing separator, should regain its file names.

The dialog works directly on the definition its caller hands in, and it protects that definition only partly. The one thing it keeps for Cancel is `_fileNamesBeforePathChange`, a copy of the file names taken at the first path change. `ShowForDefinition` puts that list back when the dialog is not accepted, and nothing else.

The gap is in `ApplySettings`. It stores `FolderPath` and `IncludeFilePaths` before the mode-specific check, and the existing comment there says outright that they stay stored when that check returns false. The dialog then remains open, the user may give up and cancel, and the caller is told false while its definition has already changed.

Take a definition with the physical path `C:\Data`, include-paths on, and the names `a.csv` and `b.csv`. The user switches to `C:\Data2`, turns include-paths off, presses OK, the mode check refuses, and the user cancels. Under the present lines the names are restored to `a.csv` and `b.csv`, but the folder is `C:\Data2` and include-paths is off. That is worse than a plain leftover, because the names now belong to a folder they were never chosen in. Under the new lines all of it goes back: `C:\Data`, include-paths on, both names.

The second problem is in `OnPathChanged`. Every path or type event clears the names without asking which folder is now selected. With the same definition, going from `C:\Data` to `C:\Data2` and back ends with an empty list, and only Cancel can recover the names. With the new lines the first event files the two names under `C:\Data` and empties the list for `C:\Data2`. The second event finds them again and puts them back, so the user can press OK without choosing the files anew.

Both problems come from the same missing idea: the dialog has no record of the edit in progress. I therefore put that record in one small private class, `EditSession`, which holds the values at opening and the file names per folder visited. The lone list field goes away, since it is just a narrow case of this.

The obvious alternative is to edit a full copy of the definition and copy it back on success. I decide against it because the panels are given the definition, and a copy-back step would have to know every property they may write. I also consider delaying the writes in `ApplySettings` until the check passes, but the panel checks probably read the folder from the definition, so the order of those writes should stay. Restoring at the end leaves that sequence alone.

The timing of the snapshot matters. It is taken at the start of `InitializeForm`, before any panel receives the definition, so it reflects what the caller passed in. This also shifts one detail for the better: today the names go back to their state at the first path change, and afterwards they go back to their state at opening, even if no path change ever happens. The snapshot keeps the original `TypifiedPath` instance. The control works on a clone, so the original is not affected by typing, and Cancel returns the very same object.

Telling folders apart needs more care than holding a reference to the path. The control's path object is handed to the panels once during loading, so it is probably changed in place, and an old reference would always equal the new one. `EditSession` builds a string from the type and the value instead. Including the type means that the same text under another path type counts as a different folder.

For physical paths the key ignores casing and trailing separators, so `C:\Data`, `c:\data` and `C:\Data\` are one folder. Today merely adding the backslash clears the selection; afterwards the names stay. A drive root keeps its separator, because `C:` alone means the current directory on that drive, and a path made only of separators is not reduced to nothing. Other path types are compared exactly, since I have no ground to assume that casing is irrelevant for them.

The path handler may well fire on every keystroke, so many half-typed folders can pass through the session. Only non-empty lists are remembered, which keeps those intermediate states from piling up. When the user leaves a folder with nothing stored for it, any earlier entry is removed, so an emptied selection does not come back on the next visit. The first folder is registered just before the handlers are attached, using the path the control really shows, which covers the case where an empty stored path was replaced by a fallback.

Two assumptions deserve a check. The control has to update its path before it raises its events. The preview refresh in the same handler already seems to depend on that, so I consider it safe. The other is where a selection in progress lives: the session remembers what the definition holds, so ticks that the file list panel might keep to itself until OK would not be remembered. Likewise, whatever the pattern panel stores beyond the four restored values is outside this change.

Restoring writes only values that differ, and the name list is compared before it is cleared and refilled. An untouched dialog that is cancelled therefore leaves the definition alone, which matters if something observes it. If the form fails to load because there is no definition, creating the session throws inside the existing `try`, the error is shown by the same handler, and no session exists. `RestoreSettings` tolerates that, so closing such a dialog still returns false.

For callers the contract gets stricter but keeps its shape. `InputFileControl` opens this dialog and acts on its boolean result; `ShowForDefinition` keeps its signature and its return value. What they can notice is that a false result now means the folder, source type, include-paths choice and file names are as they were. On true the definition holds what was accepted, possibly including names that came back with a revisited folder.

Tests should pin down the refused OK followed by Cancel, checking all four values and the identity of the path object. They should also cover leaving a folder and returning, returning under another casing or with a trailing separator, and leaving a folder after its list has been emptied. A case where `C:` and `C:\` remain distinct guards the root rule, and a plain open and cancel should show that the name list is never rewritten. `EditSession` needs no window for its logic, but it is private, so these cases probably have to run through the dialog.

@@ -2,10 +2,16 @@
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Editors
 {
+    /// <summary>
+    /// Edits an input file definition in place. When the dialog is not accepted, the folder, the
+    /// data source type, the include option and the file names go back to what they were when it
+    /// opened.
+    /// </summary>
     internal sealed partial class InputFileDialog : DialogWindowBase
     {
         private Morph.CSContracts.Actions.InputFileDefinition _inputFileDefinition;
@@ -26,9 +32,9 @@
 
         private string _defaultFilter = string.Empty;
 
-        // The stored file names as they were before a path change cleared them, so that Cancel
-        // can put them back.
-        private List<string> _fileNamesBeforePathChange;
+        // What Cancel puts back and what a revisited folder gets back. It is null until the form
+        // has started to load.
+        private EditSession _editSession;
 
         public string GetFilePattern()
         {
@@ -98,6 +104,10 @@
         {
             try
             {
+                // The session is created before anything else touches the definition, so that
+                // Cancel can put back the values the caller passed in.
+                _editSession = new EditSession(GetInputFileDefinition());
+
                 // The path is edited as a copy, so the stored FolderPath stays unchanged until
                 // ApplySettings copies it back after validation.
                 TypifiedPath folderPath = GetInputFileDefinition().FolderPath.Clone();
@@ -132,6 +142,10 @@
                 UpdateVisibility();
                 UpdatePreview();
 
+                // The stored file names belong to the folder shown now, which can be the fallback
+                // chosen above and not the stored path.
+                _editSession.StartInFolder(FolderPathControl.TypifiedPath);
+
                 // Handlers are attached only after the saved values are loaded, so loading them
                 // does not fire OnPathChanged and clear the stored file names.
                 ModeSelector.dje_zQA443KHW52AAU6Z_ejd += OnModeChanged;
@@ -178,13 +192,10 @@
         /// <param name="e"></param>
         private void OnPathChanged(object sender, EventArgs e)
         {
-            // File names chosen under the old folder no longer apply, so they are cleared from the
-            // definition itself, not only from the preview; Cancel restores them.
-            if (_fileNamesBeforePathChange == null)
-            {
-                _fileNamesBeforePathChange = new List<string>(GetInputFileDefinition().FileNames);
-            }
-            GetInputFileDefinition().FileNames.Clear();
+            // File names chosen under the old folder do not apply to a new one, so they are
+            // exchanged in the definition itself, not only in the preview. A folder the user
+            // comes back to gets its own file names again.
+            _editSession.SwitchFolder(FolderPathControl.TypifiedPath);
             UpdatePreview();
         }
 
@@ -199,8 +210,9 @@
                 return false;
             }
 
-            // These two values are written before the mode-specific check below, so they stay
-            // stored even when that check returns false.
+            // These two values, and the mode below, are written before the mode-specific check
+            // runs, so they stay stored when that check returns false. The dialog is still open
+            // then, and Cancel puts them back through RestoreSettings.
             GetInputFileDefinition().FolderPath = FolderPathControl.TypifiedPath;
             GetInputFileDefinition().IncludeFilePaths = GetIncludeFilePaths();
 
@@ -285,7 +297,19 @@
         }
 
         /// <summary>
-        /// Show form
+        /// Put the settings back as they were when the form opened
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // Without a session the form failed to load before it could change anything.
+            if (_editSession != null)
+            {
+                _editSession.RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Show form. The definition is edited in place and restored when the result is false.
         /// </summary>
         /// <param name="inputFileDefinition"></param>
         /// <param name="defaultFilter"></param>
@@ -304,18 +328,152 @@
             }
 
             // The result is true only when OK passed ApplySettings. Cancel or closing the window
-            // gives false, and puts back the file names that a path change cleared.
+            // gives false, and undoes what path changes and refused OK attempts have stored.
             bool accepted = activityInputFileSettingsControl.ShowDialog().Value;
-            if (!accepted && activityInputFileSettingsControl._fileNamesBeforePathChange != null)
-            {
-                var fileNames = activityInputFileSettingsControl.GetInputFileDefinition().FileNames;
-                fileNames.Clear();
-                foreach (string fileName in activityInputFileSettingsControl._fileNamesBeforePathChange)
-                {
-                    fileNames.Add(fileName);
-                }
+            if (!accepted)
+            {
+                activityInputFileSettingsControl.RestoreSettings();
             }
             return accepted;
+        }
+
+        /// <summary>
+        /// The record of one edit: the settings as they were when the form opened, and the file
+        /// names stored under each folder the user has left since
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly Morph.CSContracts.Actions.InputFileDefinition _definition;
+
+            private readonly TypifiedPath _originalFolderPath;
+            private readonly bool _originalIncludeFilePaths;
+            private readonly Morph.CSContracts.InputFileDefinitionMode _originalMode;
+            private readonly List<string> _originalFileNames;
+
+            // Only folders with at least one file name have an entry, so half-typed paths do not
+            // pile up here.
+            private readonly Dictionary<string, List<string>> _fileNamesByFolder =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            private string _currentFolder;
+
+            public EditSession(Morph.CSContracts.Actions.InputFileDefinition definition)
+            {
+                _definition = definition;
+                _originalFolderPath = definition.FolderPath;
+                _originalIncludeFilePaths = definition.IncludeFilePaths;
+                _originalMode = definition.Mode;
+                _originalFileNames = new List<string>(definition.FileNames);
+            }
+
+            /// <summary>
+            /// Set the folder the stored file names belong to, without changing them
+            /// </summary>
+            /// <param name="folderPath"></param>
+            public void StartInFolder(TypifiedPath folderPath)
+            {
+                _currentFolder = GetFolderKey(folderPath);
+            }
+
+            /// <summary>
+            /// Remember the file names of the folder being left and store those of the new one
+            /// </summary>
+            /// <param name="folderPath"></param>
+            public void SwitchFolder(TypifiedPath folderPath)
+            {
+                string newFolder = GetFolderKey(folderPath);
+                if (newFolder == _currentFolder)
+                {
+                    // Another spelling of the same folder, so the file names still apply.
+                    return;
+                }
+
+                List<string> leftFileNames = new List<string>(_definition.FileNames);
+                if (leftFileNames.Count > 0)
+                {
+                    _fileNamesByFolder[_currentFolder] = leftFileNames;
+                }
+                else
+                {
+                    // An emptied selection must not come back on the next visit.
+                    _fileNamesByFolder.Remove(_currentFolder);
+                }
+
+                _currentFolder = newFolder;
+
+                List<string> newFileNames;
+                if (!_fileNamesByFolder.TryGetValue(newFolder, out newFileNames))
+                {
+                    newFileNames = new List<string>();
+                }
+                StoreFileNames(newFileNames);
+            }
+
+            /// <summary>
+            /// Put the settings back as they were when the session began
+            /// </summary>
+            public void RestoreSettings()
+            {
+                // Only values that differ are written, so cancelling an untouched form leaves the
+                // definition alone.
+                if (!object.ReferenceEquals(_definition.FolderPath, _originalFolderPath))
+                {
+                    _definition.FolderPath = _originalFolderPath;
+                }
+                if (_definition.IncludeFilePaths != _originalIncludeFilePaths)
+                {
+                    _definition.IncludeFilePaths = _originalIncludeFilePaths;
+                }
+                if (_definition.Mode != _originalMode)
+                {
+                    _definition.Mode = _originalMode;
+                }
+                StoreFileNames(_originalFileNames);
+            }
+
+            private void StoreFileNames(List<string> fileNames)
+            {
+                if (new List<string>(_definition.FileNames).SequenceEqual(fileNames))
+                {
+                    return;
+                }
+
+                _definition.FileNames.Clear();
+                foreach (string fileName in fileNames)
+                {
+                    _definition.FileNames.Add(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Gets a text that is equal for two paths when they name the same folder. It is a
+            /// copy, because the path object itself can change while the user types.
+            /// </summary>
+            /// <param name="folderPath"></param>
+            /// <returns></returns>
+            private static string GetFolderKey(TypifiedPath folderPath)
+            {
+                string value = folderPath.Value ?? string.Empty;
+
+                // Casing and trailing separators make no difference to a physical folder. Other
+                // path types are compared exactly.
+                if (folderPath.Type == TypifiedPathType.PhysicalPath)
+                {
+                    string trimmed = value.TrimEnd(
+                        System.IO.Path.DirectorySeparatorChar,
+                        System.IO.Path.AltDirectorySeparatorChar);
+
+                    // A root keeps its separator: "C:" is the current directory of the drive,
+                    // not its root.
+                    if (trimmed.Length > 0 && !trimmed.EndsWith(":", StringComparison.Ordinal))
+                    {
+                        value = trimmed;
+                    }
+                    value = value.ToUpperInvariant();
+                }
+
+                return folderPath.Type + "|" + value;
+            }
         }
     }
 }
